When the firmware list is reduced to one entry per device type, only ProductVersion decides which Restore entry is kept. If two entries for the same device share a ProductVersion but differ in BuildVersion, the one kept is simply whichever the plist lists first. The result then depends on dictionary order in the downloaded file rather than on the firmware itself. When ProductVersions are equal, the entry with the newer BuildVersion should be kept. The Standard table and the cache file would then hold the latest build regardless of plist order.

ConvertNodeToFirmwareVersions walks every Restore dictionary under each device type and keeps one MobileDeviceSoftwareVersion per device key in the newest dictionary. An entry is replaced only when CompareVersion on the two ProductVersion strings returns a value above 0. The comment there says it openly: on equal versions the first one seen stays. "First seen" is decided by the order in which the group dictionaries, the device dictionaries and FindRestoreNodes' recursive walk happen to enumerate the plist. That order has nothing to do with which firmware is actually newer.

The case is real for this data. The same ProductVersion can appear under more than one build for one device type, because a point release gets a second build while keeping its version string. FirmwareInfo already carries BuildVersion for every entry, and it is read from the Restore dictionary next to ProductVersion. The information needed to break the tie is already in hand and is thrown away at the comparison.

The obvious alternative is to make CompareVersion itself look at builds. I don't want that. CompareVersion takes plain version strings, and the service's other code probably calls it on ProductVersion values when comparing against a kept list. Changing its meaning would silently change those results. I'd rather leave it untouched and add a separate build comparison. A small IsNewer helper combines the two: it uses CompareVersion first and only consults the build when that returns 0. The condition in the loop then becomes "no entry yet, or IsNewer", which reads the same as before.

Build strings cannot go through CompareVersion, because they have no dots. "14G60" would be a single segment that fails int.TryParse and becomes 0, so every build would compare equal. A plain ordinal string comparison is also wrong. "14G9" against "14G60" compares '9' with '6' and calls 14G9 newer, although 60 is the later build. So I split a build into four parts: a leading run of digits, then a run of letters, then another run of digits, then whatever remains. The digit parts are compared numerically through int.TryParse, in the same forgiving way CompareVersion treats segments. The letter part and the remainder are compared with string.CompareOrdinal. The first part that differs decides, just as the first differing segment decides in CompareVersion.

Here is an example for iPhone8,1. Suppose one Restore entry has ProductVersion "10.3.3" with BuildVersion "14G60" and is enumerated first, and another has "10.3.3" with "14G61". Today CompareVersion returns 0, the condition is false, and 14G60 stays. If the plist order were reversed, 14G61 would stay. With the new lines, the ProductVersions still tie, the builds split into 14/G/60 and 14/G/61, and the third part gives 1. The 14G61 entry replaces the 14G60 one, and the same happens in either order.

A second example shows the version still leads. "9.3.5" with "13G36" is kept first, then "10.3.3" with "14G60" arrives. CompareVersion compares 10 with 9 and returns 1, so the build is never looked at and the result is the same as today. Only exact ProductVersion ties, including ties that CompareVersion produces such as "10.3" against "10.3.0", ever reach the build comparison.

Now the edge cases. A null BuildVersion, which happens when the Restore dictionary lacks the key or holds a non-string, becomes "". That splits into four empty parts, giving 0, "", 0 and "", so any real build beats a missing one. If both builds are missing or identical, CompareBuild returns 0, IsNewer returns false, and the first entry seen still stays. That and any other pair CompareBuild rates equal, such as "14G060" and "14G60", are the only cases where order still matters, and the comment in the loop has to say so. A trailing lowercase suffix like "a" lands in the remainder part and sorts above an empty remainder. That is acceptable for a tie-breaker that only runs on equal ProductVersions. Digit runs long enough to overflow int would parse as 0, like non-numeric segments in CompareVersion, and real build numbers never get near that.

Several other things have to move with the code. The class summary comment says CompareVersion decides which ProductVersion wins, and it should also mention the build fallback. The summary on ConvertNodeToFirmwareVersions should say that equal ProductVersions are decided by BuildVersion. The comment above the newest dictionary claims the first entry stays on equal versions, which is no longer true unless the builds also tie. The example comment at the condition should show a build tie being broken. The stored shapes do not change. The cache file and the Standard table still receive one MobileDeviceSoftwareVersion per device type with the same fields, only possibly a different entry. InitFirmwareFile needs nothing, and the rule that an existing Standard table is left alone stays as it is.

A test should feed two Restore dictionaries with the same ProductVersion and builds "14G60" and "14G61", in both orders, and check that 14G61 is kept each time. It should also check that "14G60" beats "14G9", which pins the numeric comparison of the trailing part. Further cases: a missing build loses to a present one, identical entries keep the first, and a higher ProductVersion still wins even against a higher-looking build such as "10.3.3"/"14G60" against "9.3.5"/"13G99".

CompareVersion's signature and results are untouched, so any other caller that relies on it gets exactly what it gets today. The new helpers are private and static alongside it. They use only int.TryParse, char.IsLetter, char.IsDigit, Substring and string.CompareOrdinal, so no new import is needed.

@@ -4,7 +4,8 @@
  * node is null, the list is read back from that file. With neither there is no list and nothing
  * more is done. Otherwise the list seeds the SQLite Standard table, but only when that table does
  * not exist yet. ConvertNodeToFirmwareVersions reaches every Restore dictionary through
- * FindRestoreNodes, and CompareVersion decides which ProductVersion wins.
+ * FindRestoreNodes, and CompareVersion decides which ProductVersion wins; when two ProductVersions
+ * are equal, CompareBuild decides by BuildVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,13 @@
         }
 
         /// <summary>
-        /// 将固件版本列表转换为每个设备类型一项，取ProductVersion最高的固件
+        /// 将固件版本列表转换为每个设备类型一项，取ProductVersion最高的固件；ProductVersion相同时取BuildVersion最高的
         /// </summary>
         private MobileDeviceSoftwareVersionsByVersion ConvertNodeToFirmwareVersions(DictionaryNode root)
         {
             // Keyed by device type; an entry is replaced only by a strictly higher ProductVersion,
-            // so on equal versions the first one seen stays.
+            // or by an equal ProductVersion with a strictly higher BuildVersion, so only when both
+            // are equal does the first one seen stay.
             var newest = new Dictionary<string, MobileDeviceSoftwareVersion>();
             // OfType skips any value of the top dictionary that is not itself a dictionary.
             foreach (var group in ((DictionaryNode)root["MobileDeviceSoftwareVersionsByVersion"]).Values.OfType<DictionaryNode>())
@@ -105,8 +107,9 @@
                         };
                         MobileDeviceSoftwareVersion kept;
                         // Example: "9.3.5" is kept first for iPhone8,1; then "10.3.3" compares 10
-                        // with 9, gives 1 and replaces it.
-                        if (!newest.TryGetValue(device.Key, out kept) || CompareVersion(version.Info.ProductVersion, kept.Info.ProductVersion) > 0)
+                        // with 9, gives 1 and replaces it. A later "10.3.3" with build "14G61"
+                        // then replaces "10.3.3" with build "14G60".
+                        if (!newest.TryGetValue(device.Key, out kept) || IsNewer(version.Info, kept.Info))
                         {
                             newest[device.Key] = version;
                         }
@@ -173,5 +176,72 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 先比ProductVersion，相同时再比BuildVersion
+        /// </summary>
+        private static bool IsNewer(FirmwareInfo candidate, FirmwareInfo kept)
+        {
+            int result = CompareVersion(candidate.ProductVersion, kept.ProductVersion);
+            if (result == 0)
+            {
+                result = CompareBuild(candidate.BuildVersion, kept.BuildVersion);
+            }
+            return result > 0;
+        }
+
+        /// <summary>
+        /// 按构建号比较，如 "14G61" 比 "14G60" 新，"14G60" 比 "14G9" 新
+        /// </summary>
+        private static int CompareBuild(string left, string right)
+        {
+            // A null build becomes "", whose parts come out as 0 or empty, so any real build is
+            // newer than a missing one.
+            string[] l = SplitBuild(left ?? "");
+            string[] r = SplitBuild(right ?? "");
+            for (int i = 0; i < l.Length; i++)
+            {
+                int result;
+                if (i == 0 || i == 2)
+                {
+                    // Digit parts compare as numbers, so 60 is above 9.
+                    int a, b;
+                    int.TryParse(l[i], out a);
+                    int.TryParse(r[i], out b);
+                    result = a.CompareTo(b);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(l[i], r[i]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 将构建号拆成四段：开头的数字、其后的字母、再后的数字、剩余部分
+        /// </summary>
+        private static string[] SplitBuild(string build)
+        {
+            var parts = new string[4];
+            int start = 0;
+            for (int part = 0; part < 3; part++)
+            {
+                int end = start;
+                // Parts 0 and 2 take a run of digits, part 1 a run of letters.
+                while (end < build.Length && (part == 1 ? char.IsLetter(build[end]) : char.IsDigit(build[end])))
+                {
+                    end++;
+                }
+                parts[part] = build.Substring(start, end - start);
+                start = end;
+            }
+            parts[3] = build.Substring(start);
+            return parts;
+        }
     }
 }
